When the raw cloud text of a footprint, parent footprint or pending footprint cannot be decoded, the custom memory quietly ends up with empty parameters. A footprint that really is empty looks exactly the same, so a caller may treat damaged cloud data as "no adjustments". Callers should be able to tell, for each of the three and for the memory as a whole, whether the last raw text received failed to decode. Missing or empty raw text does not count as a failure. Decoded values, the swallowing of exceptions and the serialized JSON must stay as they are.

Each of the three raw data setters hands its value to `_dataDecodingMethod` inside a try block and stores the result in the matching next gen property. If anything throws, the catch block puts `string.Empty` there instead. That is deliberate: the comment in the parent setter says deserialization of the whole record should keep going. What gets lost is the fact that something went wrong. The exception is discarded, and an empty string is also what a decoder can legitimately return.

Take a decoder that throws a `FormatException` on malformed text, and assign "zz" to `FootprintRawCloudData`. Today `FootprintParametersInNextGenFormat` becomes the empty string. Now take a decoder that returns its input and assign an empty string: the property is again the empty string. The two objects carry the same decoded value, although the first holds text nobody could read and the second holds nothing. With the new state the first reports `FootprintDecodingFailed` as true and the second reports false, while the decoded values remain what they are now.

A caller could try to infer the failure by comparing a non-empty raw value with empty parameters. That is a guess, because a decoder is free to map some non-empty text to an empty result. It also goes wrong if somebody assigns the next gen property directly afterwards, since that property has a public setter. Only the raw setter knows for certain whether the call threw, so that is where the outcome should be recorded.

Letting the exception out is the other obvious route, but it breaks the promise made in the catch comments that no exception escapes a setter, and one bad footprint would then cost the whole record. Storing null or a marker text in the parameters is no better, because code that expects an empty string after a failure would receive something else. A separate boolean leaves every present value alone and costs existing callers nothing.

I want one flag per footprint and not just a single shared one. The three values are decoded independently, and a reader who only needs the active footprint should not reject it because the pending one is damaged. A shared flag would also be awkward to maintain: a successful assignment to one footprint could wipe out the failure of another unless each outcome were tracked anyway. For callers that only ask whether the memory is sound, `HasDecodingFailure` combines the three on demand, so it cannot drift away from them.

Missing data needs care. The comment in the parent setter says a null raw value also goes to the decoder, and a decoder may well throw on null. A memory without a pending footprint is probably quite ordinary, and reporting it as damaged would make the flag useless. So the catch block sets the flag to `!string.IsNullOrEmpty(value)`: null or empty text that the decoder rejects still gives empty parameters, but does not count as a failure. If the delegate itself is missing and real text arrives, the call throws inside the same try, and the flag becomes true. That is fair, since the text was indeed not decoded.

The flags also have to go back down. The raw properties can be assigned more than once, so the success path sets the flag to false after storing the converted parameters. Assigning "zz" and then readable text with the throwing decoder therefore goes from true to false. Without that reset a single bad value would mark the memory for good. Before any raw assignment the flags are false by default, which fits: nothing has failed yet.

The new properties must not find their way into the JSON. The raw properties carry `JsonProperty` names such as "Footprint", so this object is mapped to cloud records, and an extra boolean there would alter what is stored. The file already puts `JsonIgnore` on the current gen properties, and I follow that for all four additions. The per-footprint flags get private setters, because only the raw setters should decide them. I write their documentation in terms of the last raw assignment, so it is clear that setting the next gen property directly does not change them.

Existing use stays valid. The cloud service provider constructs the memory with `x => x`, which never throws, so all flags stay false there and it gets the same parameters as today. The benefit comes with a decoder that can reject its input. I keep the members on the class and leave its interface alone, since adding to that would probably force changes on other implementers; code that holds only the interface will not see the flags for now.

Tests should use a decoder that throws for one particular text. They should pin down that each raw setter raises only its own flag, that the parameters are still empty and the raw text is still returned, and that `HasDecodingFailure` follows any one of the three. They should also cover a decoder that throws on null, where the flag stays false, a failure followed by a good value, and a serialized memory whose JSON contains none of the new names.

@@ -76,6 +76,27 @@
         /// <value>The pending footprint parameters in next gen format.</value>
         public string PendingFootprintParametersInNextGenFormat { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the last assigned raw footprint data was present but could not be decoded.
+        /// </summary>
+        /// <value><c>true</c> if decoding failed; <c>false</c> if it succeeded or there was no raw data.</value>
+        [JsonIgnore]
+        public bool FootprintDecodingFailed { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last assigned raw parent footprint data was present but could not be decoded.
+        /// </summary>
+        /// <value><c>true</c> if decoding failed; <c>false</c> if it succeeded or there was no raw data.</value>
+        [JsonIgnore]
+        public bool ParentFootprintDecodingFailed { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last assigned raw pending footprint data was present but could not be decoded.
+        /// </summary>
+        /// <value><c>true</c> if decoding failed; <c>false</c> if it succeeded or there was no raw data.</value>
+        [JsonIgnore]
+        public bool PendingFootprintDecodingFailed { get; private set; }
+
         /// <summary>Gets or sets the parent footprint binary data.</summary>
         /// <value>The parent footprint binary data.</value>
         [JsonProperty("ParentFootprint")]
@@ -98,12 +119,16 @@
                     // is also passed to the decoder.
                     var convertedParameters = this._dataDecodingMethod(value);
                     this.ParentFootprintParametersInNextGenFormat = convertedParameters;
+                    this.ParentFootprintDecodingFailed = false;
                 }
                 catch(Exception)
                 {
                     // Any decoding failure, a missing delegate included, leaves empty parameters
                     // instead of propagating, so deserialization of the whole record keeps going.
                     this.ParentFootprintParametersInNextGenFormat = string.Empty;
+
+                    // Absent raw data is not a failure, even when the decoder rejects it.
+                    this.ParentFootprintDecodingFailed = !string.IsNullOrEmpty(value);
                 }
             }
         }
@@ -128,12 +153,16 @@
                     // The decoded result can overwrite parameters that were set directly through
                     // the property, depending on which was assigned last.
                     this.FootprintParametersInNextGenFormat = convertedParameters;
+                    this.FootprintDecodingFailed = false;
                 }
                 catch(Exception)
                 {
                     // A failed decode clears parameters left from an earlier successful
                     // assignment, so stale data is never kept.
                     this.FootprintParametersInNextGenFormat = string.Empty;
+
+                    // Absent raw data is not a failure, even when the decoder rejects it.
+                    this.FootprintDecodingFailed = !string.IsNullOrEmpty(value);
                 }
             }
         }
@@ -158,12 +187,16 @@
                     // change it.
                     string convertedParameters = this._dataDecodingMethod(value);
                     this.PendingFootprintParametersInNextGenFormat = convertedParameters;
+                    this.PendingFootprintDecodingFailed = false;
                 }
                 catch(Exception)
                 {
                     // The same fallback as the other raw setters applies: no exception escapes a
                     // setter.
                     this.PendingFootprintParametersInNextGenFormat = string.Empty;
+
+                    // Absent raw data is not a failure, even when the decoder rejects it.
+                    this.PendingFootprintDecodingFailed = !string.IsNullOrEmpty(value);
                 }
             }
         }
@@ -176,5 +209,20 @@
         /// <summary>Gets or sets the parent footprint parameters in hex representing current gen format.</summary>
         [JsonIgnore]
         public string ParentFootprintParametersInCurrentGenFormat { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the raw footprint data of this memory could not be decoded.
+        /// </summary>
+        /// <value><c>true</c> if the footprint, parent footprint or pending footprint failed to decode.</value>
+        [JsonIgnore]
+        public bool HasDecodingFailure
+        {
+            get
+            {
+                return this.FootprintDecodingFailed
+                    || this.ParentFootprintDecodingFailed
+                    || this.PendingFootprintDecodingFailed;
+            }
+        }
     }
 }
